When the transport sends a password policy or login device type number that the entity enums have no name for, the converted global config carries that bare number. Callers should be able to choose the values used instead, while the existing conversion keeps its results.

The conversion turns two transport fields into entity enums through their integer value. For DefaultPasswordPolicyEnabled the cast is (DefaultPasswordPolicy)(int)entry.m_DefaultPasswordPolicyEnabled, and C# accepts any integer there. A number without a named member therefore lands in the entity unchanged, as the comment above the cast says. This matters when the two sides do not define the same members, since a switch or a selection list over the entity enum probably has no branch for such a value.

I want the caller to supply the substitutes, because this mapping has no basis for deciding which policy or device type is a sensible stand-in. Changing the casts themselves would alter what present callers receive, and some may rely on the raw number, for example to send it back. An optional argument on the existing method would break any place that passes the method as a delegate. So I add an overload of ToEntityModel with two fallback values. It runs the ordinary conversion first and then checks only the two enum properties, which keeps the long field list in one place.

Suppose the password policy arrives as 99 and no member has that number. Today the entity holds (DefaultPasswordPolicy)99, and the conversion without fallbacks still gives that. With the overload, the entity holds whatever policy the caller passes. If the number does belong to a named member, Enum.IsDefined returns true and both forms give the same member. The two fields are judged separately, so an unknown device type does not disturb a valid policy.

Enum.IsDefined also rejects unnamed combinations of flags. Both enums read as plain choices, but it still has to be checked that neither is a flags enum. The fallbacks are not validated; they are the caller's decision. Tests should pin down a named and an unnamed number for each field, one field unknown while the other is known, and the raw number surviving the conversion without fallbacks.

@@ -4,6 +4,7 @@
  * these become nullable entity values that are null when the flag is set. Two fields are converted
  * to entity enums through their integer value. Each call returns a new entity.
  */
+using System;
 using IpPbx.Configuration.Model.Entities;
 using RenviLix.Transport.GlobalConfig;
 
@@ -41,7 +42,8 @@
             entity.NumberRangeStart = entry.m_NumberRangeStart;
             // The cast goes through int, so the entity enum takes the same numeric value as the
             // transport enum. A number with no named DefaultPasswordPolicy member still casts
-            // without error and is stored as it is.
+            // without error and is stored as it is. The overload with fallback values replaces
+            // such a number.
             entity.DefaultPasswordPolicyEnabled = (DefaultPasswordPolicy)(int)entry.m_DefaultPasswordPolicyEnabled;
             entity.DefaultRedialListLen = !entry.m_DefaultRedialListLen_Is_Null ? entry.m_DefaultRedialListLen : (int?)null;
             entity.Default_CodecG711 = entry.m_Default_CodecG711;
@@ -87,5 +89,23 @@
 
             return entity;
         }
+
+        // Converts like the method above, but a password policy or login device type whose number
+        // has no named entity enum member is replaced by the value the caller passes for it.
+        internal static GlobalConfig ToEntityModel(this TGlobalConfigEnum.TGlobalConfigEntry entry,
+            DefaultPasswordPolicy unknownPasswordPolicy, DefaultLoginDeviceType unknownLoginDeviceType)
+        {
+            var entity = entry.ToEntityModel();
+            if (!Enum.IsDefined(typeof(DefaultPasswordPolicy), entity.DefaultPasswordPolicyEnabled))
+            {
+                entity.DefaultPasswordPolicyEnabled = unknownPasswordPolicy;
+            }
+            if (!Enum.IsDefined(typeof(DefaultLoginDeviceType), entity.LoginDeviceType))
+            {
+                entity.LoginDeviceType = unknownLoginDeviceType;
+            }
+
+            return entity;
+        }
     }
 }
